The Queens tests cover only the headline path of each piece. Dealing is checked only for the full 17 cards. Turn parsing is checked only for user 7 and never for the order of several cards. JSON round trips use only a single-card turn. Removing a queen by value is checked only where the hand holds nothing else. The rules test never plays a second turn. A regression in any of these would pass unnoticed. The suite should pin down partial deals, parsing for other users and multi-card turns, value-based queen removal and consecutive turns, without loosening any existing check.

The test class exercises four pieces of the Queens logic: the `Deck`, the `Hand`, the `Turn` and the rules wrapper `GameRulesImpl<Deck, Turn, Logic>`. For each piece it checks one or two cases. The deck test initializes for two players, twice, and checks that the 17 cards are distinct and that the last three are queens. The deal test hands all 17 cards to a single hand and checks only the two counts.

Nothing checks a partial deal. A `Deal` that ignores its count, duplicates a card or loses one would still pass, because dealing everything makes both counts trivially right. I want a test that deals 5 of the 17 cards. It should expect 5 in the hand and 12 left in the deck, with no card in both places. The union, sorted, should be exactly the cards the deck held before the deal. I snapshot the deck with `ToList` right after `Initialize(2)` so there is something to compare against. I compare sorted sequences rather than raw order because nothing here tells me which end of the deck `Deal` draws from, and I do not want the test to pin that. A second deal of the remaining 12 cards into the same hand should empty the deck and leave the hand with exactly the original 17 cards. For example, after `Initialize(2)` and `Deal(hand, 5)` the expected counts are 5 and 12. After `Deal(hand, 12)` they are 17 and 0, matching what the existing full-deal test already asserts for one call of 17.

In the existing full-deal test I also want the hand's cards to be distinct. `Assert.Equal(17, hand.Cards.Count)` would still pass if the deal copied one card twice and dropped another. Adding a `Distinct().Count()` check beside it tightens the test without touching any existing assertion.

The hand test shows something it never states. It adds Cat, Dog and Cat, then removes index 1, and the count is 2. A single `RemoveQueen(CardValue.Cat)` then brings it to 0, so removing by value drops every copy of that value. It never shows that removal by value leaves other values alone. I want a separate case that adds Cat, Dog and Cat and removes Cat first. It should expect 1, the Dog, and then 0 after `RemoveQueenAt(0)`. That makes the "every copy, but only that value" behaviour explicit.

The `parse` helper hardcodes user "7" as the second field, so no test would notice if `Parse` ignored that field and returned a constant. I generalize the helper into one that takes the user ID and formats it with `ToString()`. The existing `parse` becomes a one-line call to it with 7, so every existing call keeps producing exactly the same argument array: "turn", "7", " " followed by the cards. The third field stays the single space it is today. I considered adding a user parameter to every existing call, but that would churn every assertion in the parse test for no gain. Keeping `parse` as the short form leaves those lines untouched.

With the user-taking form I add a test that parses users 12 and 0, each with a Jester, and expects `UserID` to equal 12 and 0. Zero is worth including because it is the default value of an int: a `Parse` that skipped the field would probably leave `UserID` at 0, so user 12 is what really catches it. The same test parses a V5 for user 3 and checks that `Cards` is exactly V5, so a different user does not disturb how the cards are read.

The parse test checks `IsPartial` on Dragon with RedKnight but never looks at `Cards` for a two-card turn. The only `Cards` assertion is on a single Jester, where order cannot matter. I add an assertion that parsing Dragon then RedKnight yields exactly that sequence in that order. Parse reads the card fields one after another, so the sequence should mirror the input. If the flags depend on card positions, a reordering bug would otherwise show up only as a confusing flag failure elsewhere.

The JSON test round-trips a turn built with the four-argument constructor, which carries a single card. `Assert.Single` confirms only that one card survives. I want a parsed two-card turn, Dragon and RedKnight, sent through `JsonConvert.SerializeObject` and back. It should keep its `UserID` and its full `Cards` sequence, and it should still report `IsPartial` as true. Before serialization it reports true, which the parse test already establishes. I take this route instead of a multi-card constructor because I only call `Turn` the ways the file already does, and `Parse` is the one visible way to build a turn with several cards. The test uses Newtonsoft.Json only through calls the file already makes.

The rules test makes one turn and checks that `Logic.LastTurn` is that exact instance and that `Logic.Deck` is not null. It says nothing about a second turn. A logic that kept the first turn, or built a fresh deck on every `MakeTurn`, would pass. I extend it. I capture `rules.Logic.Deck` after the first turn, then make a second turn with the four-argument constructor for user 4 and a Jester. I expect `LastTurn` to be the second instance and `Logic.Deck` to still be the same object. Keeping the deck across turns is what a running game needs, though whether `Logic` ever swaps the deck between turns still has to be checked against its code. If it legitimately does, that one assertion would need to change.

Some things stay out on purpose. I do not assert what `ReturnQueen` does to `deck.Cards` or where index 0 places the card, because the existing test only constrains `QueensCount` and I would be guessing. I do not add cases for other player counts in `Initialize`, because 2 is the only count whose card totals the file establishes. I also leave out new flag combinations for `IsAttack` or `IsTakeAChance` beyond those already asserted, since their rules are not spelled out anywhere I can lean on.

Every existing assertion remains, with the same expected values. All new code uses only what the file already has in scope: the LINQ operators from `System.Linq`, `Deck`, `Hand`, `Turn`, the rules wrapper and xunit's `Assert`. No new import is needed, and no name that other code could rely on changes, because the test methods keep their names and only gain neighbours.

@@ -25,6 +25,26 @@
 		}
 
 		[Fact]
+		public void DealMovesTheRequestedNumberOfCardsIntoTheHand()
+		{
+			var deck = new Deck();
+			deck.Initialize(2);
+			var all = deck.Cards.ToList();
+			var hand = new Hand();
+
+			deck.Deal(hand, 5);
+			Assert.Equal(5, hand.Cards.Count);
+			Assert.Equal(12, deck.Cards.Count);
+			Assert.Empty(hand.Cards.Intersect(deck.Cards));
+			Assert.Equal(all.OrderBy(c => c), hand.Cards.Concat(deck.Cards).OrderBy(c => c));
+
+			deck.Deal(hand, 12);
+			Assert.Empty(deck.Cards);
+			Assert.Equal(17, hand.Cards.Count);
+			Assert.Equal(all.OrderBy(c => c), hand.Cards.OrderBy(c => c));
+		}
+
+		[Fact]
 		public void QueensCountLeavesOutQueensHeldByADealtHand()
 		{
 			var deck = new Deck();
@@ -33,6 +53,7 @@
 			deck.Deal(hand, 17);
 			Assert.Empty(deck.Cards);
 			Assert.Equal(17, hand.Cards.Count);
+			Assert.Equal(17, hand.Cards.Distinct().Count());
 
 			var held = hand.Cards.Last();
 			deck.ReturnQueen(held, 0);
@@ -60,10 +81,25 @@
 			Assert.Equal(0, hand.QueensCount);
 		}
 
-		static Turn parse(params int[] cards)
+		[Fact]
+		public void RemoveQueenDropsEveryCopyOfThatQueenOnly()
+		{
+			var hand = new Hand();
+			hand.AddQueen(CardValue.Cat);
+			hand.AddQueen(CardValue.Dog);
+			hand.AddQueen(CardValue.Cat);
+			hand.RemoveQueen(CardValue.Cat);
+			Assert.Equal(1, hand.QueensCount);
+			hand.RemoveQueenAt(0);
+			Assert.Equal(0, hand.QueensCount);
+		}
+
+		static Turn parse(params int[] cards) => parseFor(7, cards);
+
+		static Turn parseFor(int userID, params int[] cards)
 		{
 			var turn = new Turn();
-			turn.Parse(new[] { "turn", "7", " " }.Concat(cards.Select(c => c.ToString())).ToArray());
+			turn.Parse(new[] { "turn", userID.ToString(), " " }.Concat(cards.Select(c => c.ToString())).ToArray());
 			return turn;
 		}
 
@@ -78,6 +114,8 @@
 
 			Assert.True(parse((int)CardValue.Dragon, (int)CardValue.RedKnight).IsPartial);
 			Assert.False(parse((int)CardValue.Dragon, (int)CardValue.V2).IsPartial);
+			Assert.Equal(new[] { CardValue.Dragon, CardValue.RedKnight },
+				parse((int)CardValue.Dragon, (int)CardValue.RedKnight).Cards);
 
 			Assert.True(parse((int)CardValue.BlueKnight).IsTakeAChance);
 			Assert.False(parse((int)CardValue.BlueKnight, (int)CardValue.SleepingPotion).IsTakeAChance);
@@ -94,6 +132,24 @@
 		}
 
 		[Fact]
+		public void ParseReadsTheUserFromTheSecondField()
+		{
+			Assert.Equal(12, parseFor(12, (int)CardValue.Jester).UserID);
+			Assert.Equal(0, parseFor(0, (int)CardValue.Jester).UserID);
+			Assert.Equal(new[] { CardValue.V5 }, parseFor(3, (int)CardValue.V5).Cards);
+		}
+
+		[Fact]
+		public void ParsedTurnKeepsAllItsCardsThroughJson()
+		{
+			var parsed = parse((int)CardValue.Dragon, (int)CardValue.RedKnight);
+			var turn = JsonConvert.DeserializeObject<Turn>(JsonConvert.SerializeObject(parsed));
+			Assert.Equal(parsed.UserID, turn.UserID);
+			Assert.Equal(parsed.Cards, turn.Cards);
+			Assert.True(turn.IsPartial);
+		}
+
+		[Fact]
 		public void RulesHandTheTurnToTheLogic()
 		{
 			var rules = new GameRulesImpl<Deck, Turn, Logic>();
@@ -101,6 +157,12 @@
 			rules.MakeTurn(turn);
 			Assert.Same(turn, rules.Logic.LastTurn);
 			Assert.NotNull(rules.Logic.Deck);
+
+			var deck = rules.Logic.Deck;
+			var next = new Turn(4, CardValue.Jester, 2, 1);
+			rules.MakeTurn(next);
+			Assert.Same(next, rules.Logic.LastTurn);
+			Assert.Same(deck, rules.Logic.Deck);
 		}
 	}
 }
